On first launch the options menu picks a language from the player's current one, but forgets that pick once the first-launch flag is cleared. A French player can later find the language option showing the wrong entry. The initial choice should persist like any other setting.

On first launch, Start works out a language index, 1 for French and 0 otherwise, and keeps it only in _languageCounter. It sets the label from that index and then clears CYREVIO_Mgr.Options.FirstTime. CYREVIO_Mgr.Options.Language is never written on this path. Once the flag is false, Start takes the other branch and trusts Options.Language completely, so it reads back a value that the first launch never supplied. The flag says the defaults have been settled, while one of them has been dropped.

Take a French player, with Options.Language probably still at a default of 0. Today the first Start sets _languageCounter to 1 and shows _languages[1], but Options.Language stays 0, so the next Start loads 0 and shows _languages[0]. With the index stored, the first Start leaves Options.Language at 1, and the next one reads 1 and shows _languages[1] again. An English player gets index 0 both times, which is probably why the gap is easy to miss. The second Start need not wait for a restart: RALSAVO_MenuPause holds a RALSAVO_MenuOptions too, so another instance of the menu can run it within the same session.

I store the index right before FirstTime is cleared, so the two change together. Detecting the language again on every visit would also hide the symptom, but it would override a choice the player has made since. The write has to come after the check for English that picks the subtitle default, because assigning Options.Language may itself switch the active language; that setter still has to be checked. With both branches now leaving _languageCounter equal to Options.Language, the label assignment they duplicate can sit once after them.

Profiles whose flag is already cleared keep whatever index they hold, since nothing there tells a lost default from a deliberate choice. A test should run Start with FirstTime true and French active, expect Options.Language to be 1, then run Start on a fresh menu and expect the same label. A second case with English active should expect 0 and the subtitle default still at 0.

@@ -96,8 +96,9 @@
         _sources = CYREVIO_Mgr.Music.Components.GetComponents<AudioSource>();
 
         // First launch only: subtitles default to 1, or to 0 when the current language is English;
-        // the language index is 1 for French and 0 otherwise. FirstTime is then cleared, so this
-        // runs once.
+        // the language index is 1 for French and 0 otherwise, and is stored in Options.Language
+        // like any other setting. FirstTime is then cleared, so this runs once and later visits
+        // start from the stored values.
         if (CYREVIO_Mgr.Options.FirstTime)
         {
             CYREVIO_Mgr.Options.Subtitle = 1;
@@ -115,15 +116,21 @@
 
                 _languageCounter = 0;
             }
-            _languageText.textId = _languages[_languageCounter];
+
+            // Stored together with clearing FirstTime: later visits only read Options.Language, so
+            // an index left unstored here would be lost. Written after the English check above,
+            // which must see the language that was active at launch.
+            CYREVIO_Mgr.Options.Language = _languageCounter;
             CYREVIO_Mgr.Options.FirstTime = false;
         }
         else
         {
             // A stored Language value is used as an array index, so it must be 0 or 1.
             _languageCounter = CYREVIO_Mgr.Options.Language;
-            _languageText.textId = _languages[_languageCounter];
         }
+
+        // Both branches leave _languageCounter equal to Options.Language.
+        _languageText.textId = _languages[_languageCounter];
 
         _subtitleText.textId = _subtitles[CYREVIO_Mgr.Options.Subtitle];
         _qualityText.textId = _qualities[QualitySettings.GetQualityLevel()];
